The hero viewer tests only ever look at one hero at a time. The paging test owns the whole catalogue, so it never shows that a short list holds just the owned heroes or that it cannot be paged. No test switches from one hero to another, so a stale model or stale stats would go unnoticed. The submit test saves only a lone Knight, so it would not catch points landing on the wrong hero. Please cover players who own several heroes: a short list, switching heroes, and saving the selected one.

Every test here starts from InMyHero, which seeds both storage counters with three points and opens the scene. Most tests then work with a single hero. The paging test passes the whole catalogue, eight on the first page and one on the second. The selection test owns Knight and Orc but only ever clicks Orc. The holding test and the sign-in test each own a lone Knight. That leaves the most ordinary case untested: a player who owns a few heroes and moves between them.

I see three concrete gaps. First, the paging test is named for the list holding exactly the owned heroes. Because it owns everything, though, "owned" and "catalogue" can never differ there. It also never shows what the arrows do when everything fits on one page. Second, the selection test reads the model with GetChild(0) under MyheroScenePoint. If picking a second hero stacked a new model next to the old one instead of replacing it, that call would still find the first child, and nothing would fail. Third, the holding test checks me.Monsters[0] after submitting. With one hero, index 0 is always the selected one. A submit that wrote to the first hero regardless of selection would pass.

I want the model checks to be strict about how many models hang under the point, not just what the first one is. So I plan a small helper, Models, next to Buttons. It lists the names of the children of MyheroScenePoint, the same way Buttons lists the children of MonsterUIButton, but it keeps the (Clone) suffix, because the existing selection test already compares against "Orc(Clone)". Comparing the whole array against a one-element array states both the name and the count in one assertion. In the current selection test I add that check before the GetChild(0) line. It sharpens the test without loosening anything: after one click on Orc, exactly one model, Orc(Clone), must be there.

For the short list I add a test that owns Knight and Orc. Buttons must be exactly those two, in that order. The paging test shows the down arrow disabled on a last page that holds one hero, so with two heroes the first page is also the last, and TurnButtonUIDown must not be interactable from the start. Clicking pressNextUIPage and then pressFrontUIPage must leave the list unchanged. The log must not contain "Exception", the same guard the paging test uses around its own page turn. Under the current tests nothing would notice a list that ignored ownership, or a next page that ran off the end of a list that fits on one page.

The switching test clicks Knight, then Orc, then Knight again, each followed by a short wait. The base values come from the other tests. Knight shows power 10 and life 60, as the holding test's comments show. Orc shows 12 and 80, as the selection test asserts. For each click I check the MonsterName text, NowPowerText and NowHelthText, and that Models holds exactly one model of the right name. The wait of 0.1 matters: destroying the old model probably takes effect only at the end of the frame, so checking immediately could see both. The existing tests already wait 0.1 after CardUIClick, so this follows their habit.

While on Orc I also check that cangkuPowerText and cangkuHealthText both read "3". Storage belongs to the player, not to a hero (the counters live on me as CangkuPower and CangkuHealth), so switching heroes must not reset or duplicate them. Going back to Knight at the end shows the switch works both ways, not just away from the first hero shown.

The submit test is the one that guards real data. It owns Knight then Orc and selects Orc. It presses and releases AddHitPower once, and the holding test shows a single press and release is one step. So power goes from 12 to 13 and storage power from 3 to 2, and I assert both texts before submitting. After clicking NewPowerAndHealth the confirmation hitokbutton/jiadianok must show. The server record must then hold (13, 80, 2, 3) for me.Monsters[1].Power, me.Monsters[1].Life, me.CangkuPower and me.CangkuHealth. Knight's record at index 0 must still be (10, 60).

Compare the two ways submit could behave. If it writes to the selected hero, Orc becomes 13 and Knight stays 10, and both assertions pass. If it writes to the first entry, Knight becomes 13 and 80, Orc stays 12, and both assertions fail. The existing single-hero test could never tell these apart, because both outcomes put 10 and 61 into me.Monsters[0].

One assumption needs stating. The order of the names given to Session.Alice is probably the order of me.Monsters. The holding test relies on index 0 being Knight, and the paging test relies on the same order for the buttons. I write the comment so that this dependence is explicit, not hidden.

I do not try to pin down what happens to unsubmitted points when switching heroes mid-edit. The code these tests exercise shows no intended behaviour for that, and guessing would make the test assert an accident. Likewise I leave pinch-in scaling alone, since no lower bound appears anywhere.

The header comment lists what the file covers, so I add switching from one hero to another to that list; otherwise it would understate the file. Nothing else changes. Buttons, InMyHero and every existing assertion stay as they are. The one change to an existing test only adds a check. All the commands used (click Camera CardUIClick, press, release, pressNextUIPage, pressFrontUIPage, NewPowerAndHealth) already appear in the file in the same form, and the helper uses only Player.Find, Cast and Select as Buttons already does.

@@ -1,6 +1,7 @@
 /*
- * Covers the hero viewer: the paged list of owned heroes, the selected hero's model and stats, and
- * holding buttons to move points between a hero and storage. It also covers the daily sign-in and
+ * Covers the hero viewer: the paged list of owned heroes, the selected hero's model and stats,
+ * switching from one owned hero to another, and holding buttons to move points between a hero and
+ * storage. It also covers the daily sign-in and
  * touch control of the model. InMyHero puts three points in each storage counter before the scene
  * opens, and the worked numbers below start from that.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     static string[] Buttons() => Player.Find("MonsterUIButton").transform.Cast<Transform>().Select(t => t.name.Replace("(Clone)", "")).ToArray();
 
+    /// <summary>
+    /// Names of the models under MyheroScenePoint, keeping the (Clone) suffix, so a test can check
+    /// both which model is shown and that only one is.
+    /// </summary>
+    static string[] Models() => Player.Find("MyheroScenePoint").transform.Cast<Transform>().Select(t => t.name).ToArray();
+
     [Fact]
     public void Heroes_come_eight_a_page_and_the_list_holds_exactly_those_owned()
     {
@@ -46,6 +53,20 @@
     }
 
     [Fact]
+    public void A_short_list_holds_only_the_owned_heroes_on_one_page()
+    {
+        using var s = InMyHero(out _, "Knight", "Orc");
+        // Two owned heroes fill less than a page, so the first page is also the last and the down
+        // arrow is disabled from the start.
+        Assert.Equal(new[] { "Knight", "Orc" }, Buttons());
+        Assert.False(Player.Find("TurnButtonUIDown").GetComponent<Button>().interactable);
+        // Paging either way leaves the single page as it is.
+        var log = s.Run("click Camera pressNextUIPage", "wait 0.05", "click Camera pressFrontUIPage", "wait 0.05");
+        Assert.Equal(new[] { "Knight", "Orc" }, Buttons());
+        Assert.DoesNotContain("Exception", log);
+    }
+
+    [Fact]
     public void Selecting_a_hero_shows_its_model_and_stats()
     {
         using var s = InMyHero(out var me, "Knight", "Orc");
@@ -53,6 +74,7 @@
         Assert.Equal("Orc", Session.Text("MonsterName"));
         Assert.Equal(("12", "80", "3"), (Session.Text("NowPowerText"), Session.Text("NowHelthText"), Session.Text("cangkuPowerText")));
         Assert.Equal("3", Session.Text("cangkuHealthText"));
+        Assert.Equal(new[] { "Orc(Clone)" }, Models());
         var model = Player.Find("MyheroScenePoint").transform.GetChild(0).gameObject;
         Assert.Equal("Orc(Clone)", model.name);
         Assert.NotNull(model.GetComponent<HeroSceneTurnRoation>());
@@ -60,6 +82,25 @@
         // health canvas hidden.
         Assert.False(model.GetComponent<NearKillMonsterScript>().enabled);
         Assert.False(model.transform.Find("Canvas").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Selecting_another_hero_replaces_the_model_and_stats()
+    {
+        using var s = InMyHero(out _, "Knight", "Orc");
+        s.Run("click Camera CardUIClick Knight", "wait 0.1");
+        Assert.Equal(new[] { "Knight(Clone)" }, Models());
+        Assert.Equal(("Knight", "10", "60"), (Session.Text("MonsterName"), Session.Text("NowPowerText"), Session.Text("NowHelthText")));
+        // Switching to Orc removes the Knight model instead of stacking a second one under the point.
+        s.Run("click Camera CardUIClick Orc", "wait 0.1");
+        Assert.Equal(new[] { "Orc(Clone)" }, Models());
+        Assert.Equal(("Orc", "12", "80"), (Session.Text("MonsterName"), Session.Text("NowPowerText"), Session.Text("NowHelthText")));
+        // Storage belongs to the player, so it still reads 3 whichever hero is selected.
+        Assert.Equal(("3", "3"), (Session.Text("cangkuPowerText"), Session.Text("cangkuHealthText")));
+        // Switching back works the same way.
+        s.Run("click Camera CardUIClick Knight", "wait 0.1");
+        Assert.Equal(new[] { "Knight(Clone)" }, Models());
+        Assert.Equal(("Knight", "10", "60"), (Session.Text("MonsterName"), Session.Text("NowPowerText"), Session.Text("NowHelthText")));
     }
 
     [Fact]
@@ -87,6 +128,22 @@
         s.Server.Stop();
         s.Run("click Camera NewPowerAndHealth", "wait 0.1");
         Assert.False(Session.Shown("hitokbutton/jiadianok"));
+    }
+
+    [Fact]
+    public void Submitting_saves_the_selected_hero_and_leaves_the_others()
+    {
+        using var s = InMyHero(out var me, "Knight", "Orc");
+        s.Run("click Camera CardUIClick Orc", "wait 0.1");
+        // One press and release is one step: power 12 + 1 = 13, storage 3 − 1 = 2.
+        s.Run("press AddHitPower", "release AddHitPower");
+        Assert.Equal(("13", "2"), (Session.Text("NowPowerText"), Session.Text("cangkuPowerText")));
+        s.Run("click Camera NewPowerAndHealth", "wait 0.1");
+        Assert.True(Session.Shown("hitokbutton/jiadianok"));
+        // The heroes are recorded in the order they were given, so Orc is Monsters[1]. Only Orc and
+        // the storage counters change; the Knight before it keeps its base power 10 and life 60.
+        Assert.Equal((13, 80, 2, 3), (me.Monsters[1].Power, me.Monsters[1].Life, me.CangkuPower, me.CangkuHealth));
+        Assert.Equal((10, 60), (me.Monsters[0].Power, me.Monsters[0].Life));
     }
 
     [Fact]
